The clock text that PC_Tool produces is wrong for some durations. The minutes-and-seconds form taken from a string drops whole hours, so a remaining time or video position of exactly one hour reads "00:00". Any countdown that has slipped below zero prints minus signs inside the clock, and GetTrianTime throws once its millisecond total outgrows an int. Times of an hour or more should show their hours in that form, negative durations should read as zero in every form, and long totals should be formatted. All other durations must keep the text they have today.

Five methods here turn a duration into clock text, and each does its own division. GetTrianTime takes milliseconds as text and gives hours and minutes. GetSecondTrianTime takes seconds, as text for minutes and seconds or as an int for hours and minutes. GetSecondTrianTimeSecond gives all three fields, from int seconds or from float milliseconds. The arithmetic is nearly the same in all five, but each copy has its own blind spots.

The most misleading one is the string overload of GetSecondTrianTime. It takes t % h before working out minutes, so the hour count is thrown away without a trace. With "3725" the remainder is 125, the minutes are 2 and the seconds 5, and the text is "02:05". With "3600" the remainder is 0 and the text is "00:00", which on a remaining-time label says the time is up when a full hour is left.

That overload has real exposure. GameControlPanel uses it for its remaining-time label, with both a total and a running count, and VideoPlaybackControl uses it for the playback position. Nothing in the method limits its input to under an hour, and a long course video could plausibly pass that mark, so the formatter has to cope by itself.

The second weakness is negative input. C# division and remainder keep the sign of the dividend, and the "00" format puts the minus in front of each field. GetSecondTrianTimeSecond(-65) therefore has hours 0, minutes -1 and seconds -5, and returns "00:-01:-05". The home page and the curriculum panel both pass Mathf.CeilToInt(countTime), and a count reduced by frame time can probably step past zero before whoever owns it reacts.

The third is in GetTrianTime, which runs int.Parse on a millisecond total. An int holds 2147483647, so a total just under 25 days is the ceiling and "2147483648" throws an OverflowException. For one session that is far away; for an accumulated total it is not absurd, and the result only needs hours and minutes, so there is no reason for the millisecond count to be what breaks it.

I could patch each method where it stands: a clamp in all five, a branch in one, a wider type in another. That leaves five copies of the same split and five clamps to keep in step, and the present faults come from exactly that kind of copy drifting apart. I prefer to split a duration once, in a small private struct called ClockTime, and let every public method say only what unit it receives and which fields it shows.

ClockTime takes whole seconds as a long, replaces anything below zero with zero, and keeps hours, minutes and seconds. It has three ways to print: hours and minutes, hours with minutes and seconds, and minutes with seconds. The last hands over to the full form as soon as there is at least one hour. The struct stays private and nested, so the public surface keeps its names, parameters and return types and every caller compiles as it does now.

For an hour or more in the minutes-and-seconds form there are two sensible texts: let minutes run past 59, as in "62:05", or add the hour field, as in "01:02:05". I choose the second, because GetSecondTrianTimeSecond already writes durations that way and a reader of the same app should not meet two notations. The cost is that the text grows from five characters to eight when it crosses the hour, so the layout of the remaining-time and video labels still has to be checked for room.

Clamping to zero, rather than printing one leading minus, fits how the results are used. The labels talk about time remaining or time until the next training, and a negative remainder means the wait is over. If a panel ever needs to show overtime, that is a different display with its own wording. The clamp changes only the text; the caller's own counter still holds its negative value and can still trigger whatever it triggers.

GetTrianTime moves to long.Parse and divides by the same thousand. "5400000" becomes 5400 seconds and still prints "01:30". "2147483648" becomes 2147483 seconds, which is 596 hours and 31 full minutes, so it prints "596:31" where it throws today. Text that is not a number still throws from the parse, and null or empty input still returns "00:00" without parsing. I leave both alone, since how to report bad input is a separate question.

The string overload of GetSecondTrianTime keeps int.Parse. Its input is seconds, so the int ceiling is decades rather than days, and widening it would bring nothing. The float overload keeps its cast to int after the division by a thousand, so the fraction of a second is truncated as it is now: 3725500f becomes 3725 seconds and "01:02:05". Dividing a float by an integer constant of 1000 converts the constant exactly, so that quotient does not move.

For non-negative input the new split gives the same fields as the old one. Hours are the total over 3600 and minutes are the remainder over 60. Seconds were t % h % m % m; since 3600 is a multiple of 60, a single remainder by 60 gives the same number. So GetSecondTrianTime(3725) stays "01:02", and "3599" through the string overload stays "59:59". Hours are still not wrapped at 24.

Two comments have to follow the behaviour. The one saying the string overload discards whole hours becomes false, and the description at the top should state the rules for negative and long durations, because they now hold for every formatter. I also put a short summary on the four GetSecond methods, since their names hardly tell which unit goes in and which fields come out, and the int and string overloads of GetSecondTrianTime do not even print the same fields.

A test should pin the hour boundary for the string overload: "3599" gives "59:59", "3600" gives "01:00:00" and "3725" gives "01:02:05". It should check that -65 reads as zero in each form, so "00:00" or "00:00:00", including -65000f through the float overload. For GetTrianTime it should cover null, "5400000" and "2147483648". Those cases fix all three corrections and also guard the ordinary values that must not move.

@@ -1,6 +1,7 @@
 /*
  * Static UI helpers that turn 0–255 colour channels into a Color, check input lengths for phone
- * numbers, passwords and verification codes, format durations as zero-padded clock text, and
+ * numbers, passwords and verification codes, format durations as zero-padded clock text, where a
+ * negative duration reads as zero and whole hours are never silently dropped, and
  * shorten large numbers with K, M or B suffixes. Each validator only checks length, and on failure
  * shows an error tip through the TipPerfabManager singleton before returning false.
  */
@@ -10,6 +11,10 @@
 
 public static class PC_Tool
 {
+    private const int MillisecondsPerSecond = 1000;
+    private const int SecondsPerMinute = 60;
+    private const int SecondsPerHour = 60 * SecondsPerMinute;
+
     public static Color SetColor(float r, float g, float b, float a)
     {
         // Divides every channel by 255, so SetColor(255, 128, 0, 255) gives roughly (1, 0.5, 0,
@@ -63,70 +68,58 @@
 
     public static string GetTrianTime(string time)
     {
-        int hh = 0;
-        int mm = 0;
         // Null or empty input returns "00:00" without parsing.
         if (time == null || time == "")
         {
-            return $"{hh.ToString("00")}:{mm.ToString("00")}";
-        }
-        else
-        {
-            // The input is milliseconds: "5400000" becomes 5400 s, so hh is 1 and mm is 30, giving
-            // "01:30"; seconds are dropped, and non-numeric text makes int.Parse throw.
-            int t = int.Parse(time) / 1000;
-            hh = t / 60 / 60;
-            mm = t / 60 % 60;
-            return $"{hh.ToString("00")}:{mm.ToString("00")}";
-        }
-    }
-
+            return new ClockTime(0).ToHoursMinutes();
+        }
+        else
+        {
+            // The input is milliseconds: "5400000" becomes 5400 s, giving "01:30"; seconds are
+            // dropped, and non-numeric text makes long.Parse throw. An int would overflow at a
+            // total of just under 25 days.
+            long t = long.Parse(time) / MillisecondsPerSecond;
+            return new ClockTime(t).ToHoursMinutes();
+        }
+    }
+
+    /// <summary>
+    /// Takes whole seconds as text and shows minutes:seconds, with the hours in front once there
+    /// is at least one.
+    /// </summary>
     public static string GetSecondTrianTime(string time)
     {
-        int m = 60;
-        int h = 60 * 60;
-        // Treats the text as seconds and shows minutes:seconds within the hour, discarding whole
-        // hours: 3725 gives 125 after % 3600, so "02:05".
-        int t = int.Parse(time);
-        int mm = t % h / m;
-        int ss = t % h % m % m;
-        return $"{mm.ToString("00")}:{ss.ToString("00")}";
-    }
-
+        // "125" gives "02:05" and "3725" gives "01:02:05".
+        return new ClockTime(int.Parse(time)).ToMinutesSeconds();
+    }
+
+    /// <summary>
+    /// Takes whole seconds and shows hours:minutes, unlike the string overload, which shows
+    /// seconds.
+    /// </summary>
     public static string GetSecondTrianTime(int time)
     {
-        int m = 60;
-        int h = 60 * 60;
-        int t = time;
-        // Hours and minutes from whole seconds: 3725 gives "01:02"; hours are not wrapped at 24.
-        int hh = t / h;
-        int mm = t % h / m;
-        return $"{hh.ToString("00")}:{mm.ToString("00")}";
-    }
-
+        // 3725 gives "01:02"; hours are not wrapped at 24.
+        return new ClockTime(time).ToHoursMinutes();
+    }
+
+    /// <summary>
+    /// Takes whole seconds and always shows hours:minutes:seconds.
+    /// </summary>
     public static string GetSecondTrianTimeSecond(int time)
     {
-        int m = 60;
-        int h = 60 * 60;
-        int t = time;
         // 3725 seconds gives "01:02:05".
-        int hh = t / h;
-        int mm = t % h / m;
-        int ss = t % h % m % m;
-        return $"{hh.ToString("00")}:{mm.ToString("00")}:{ss.ToString("00")}";
-    }
-
+        return new ClockTime(time).ToHoursMinutesSeconds();
+    }
+
+    /// <summary>
+    /// Takes milliseconds, unlike the int overload, and always shows hours:minutes:seconds.
+    /// </summary>
     public static string GetSecondTrianTimeSecond(float time)
     {
-        int m = 60;
-        int h = 60 * 60;
-        // Takes milliseconds and truncates the fraction of a second: 3725500f becomes 3725 s, so
-        // "01:02:05".
-        int t = (int)(time / 1000f);
-        int hh = t / h;
-        int mm = t % h / m;
-        int ss = t % h % m % m;
-        return $"{hh.ToString("00")}:{mm.ToString("00")}:{ss.ToString("00")}";
+        // The fraction of a second is truncated: 3725500f becomes 3725 s, so "01:02:05".
+        int t = (int)(time / MillisecondsPerSecond);
+        return new ClockTime(t).ToHoursMinutesSeconds();
     }
 
     public static string SetVersionsText(int version)
@@ -185,4 +178,53 @@
             return number.ToString();
         }
     }
+
+    /// <summary>
+    /// A duration split into the fields of a clock. Every duration formatter above goes through
+    /// it, so they all treat negative and long durations alike.
+    /// </summary>
+    private struct ClockTime
+    {
+        private readonly long hours;
+        private readonly int minutes;
+        private readonly int seconds;
+
+        public ClockTime(long totalSeconds)
+        {
+            // A countdown may be drawn after it has passed zero; it then reads as zero instead of
+            // carrying a minus sign in each field.
+            if (totalSeconds < 0)
+            {
+                totalSeconds = 0;
+            }
+
+            // Hours are not wrapped at 24, so they take whatever is left of the total.
+            hours = totalSeconds / SecondsPerHour;
+            minutes = (int)(totalSeconds % SecondsPerHour / SecondsPerMinute);
+            seconds = (int)(totalSeconds % SecondsPerMinute);
+        }
+
+        public string ToHoursMinutes()
+        {
+            return $"{hours.ToString("00")}:{minutes.ToString("00")}";
+        }
+
+        public string ToHoursMinutesSeconds()
+        {
+            return $"{hours.ToString("00")}:{minutes.ToString("00")}:{seconds.ToString("00")}";
+        }
+
+        public string ToMinutesSeconds()
+        {
+            // Leaving the hours out here would make one full hour look like "00:00".
+            if (hours > 0)
+            {
+                return ToHoursMinutesSeconds();
+            }
+            else
+            {
+                return $"{minutes.ToString("00")}:{seconds.ToString("00")}";
+            }
+        }
+    }
 }
